Simplify how the garage reminder tracks pending upgrades and decides whether to show its icon. Today "an upgrade is pending" is stored twice, as a finish time and as a separate boolean that must be reset and set in step with it. The scan for the earliest time is nested more deeply than it needs to be, and the icon state goes through two index lookups and a branch that differs only in true or false. We want one source of truth and a check that reads directly, with the same icon results and the same re-check timing.

The check keeps two fields about one fact. m_nearestTime holds the smallest nonzero finish time among the open vehicles, and m_isMustUpdate says whether there is such a time. Both are cleared at the start of tryChangeStateOfIcon, both are assigned in the same innermost block of the scan, and Update looks at the boolean before doing anything. Nothing is broken today, but anyone who touches one field has to remember the other, and a missed pairing would either stop the polling or leave it running with no time to wait for.

The boolean carries no information of its own. The only assignment that gives m_nearestTime a value during the scan sits under a test that UpgradeFinishTime is not 0, and the flag becomes true right beside it. So after every scan the flag is true exactly when m_nearestTime is not 0, and on a fresh component the defaults of 0 and false agree as well. I can therefore drop the flag and let Update test m_nearestTime != 0. The other way round, keeping the flag and dropping the zero convention, would not work as neatly, because the scan already relies on 0 to mean that nothing has been found yet.

The comparison has to be "not equal to 0" and not "greater than 0". The comment in Update says finish times are DateTime binary values, and ToBinary gives a negative number for a DateTime of local kind. A positive test would silently switch off polling for those values, whereas the present code accepts any nonzero number. The guard itself must also stay: 0 read as a binary DateTime is the minimum date, which always lies in the past, so without the guard an idle garage would look overdue on every frame.

The scan is a delegate passed to ForEach with one if nested inside another. Once the flag assignment goes, the inner block is a single statement, so I turn it into a plain foreach with one combined condition. The parentheses around the "nothing yet or later than this one" part matter, since && binds tighter than ||. Without them, a vehicle with time 0 could replace a stored time that is greater than 0. The comment about the smallest nonzero time still holds and moves along with the condition.

For finish times 0, 500 and 300, the present lines skip the first, store 500 and set the flag, then store 300, ending with 300 and true. The new lines also skip the first, store 500 and then 300, and Update sees a nonzero value and goes on to its time comparison. For three vehicles that all have 0, the present lines end with 0 and false, the new ones with 0 alone, and Update does nothing in either case.

The icon decision asks FindIndex for two positions and uses them only to compare with -1, then picks between SetActive(true) and SetActive(false). Exists answers that question directly and, like FindIndex, stops at the first match. If an ALL_GOOD vehicle sits at index 2 and no upgrade is available, the present values are 2 and -1 and the icon turns on; the new values are true and false with the same outcome. An empty list gives -1 and -1 now, false and false afterwards, and the icon is off both ways.

I considered folding both predicates into one lambda, or putting both Exists calls straight into the SetActive argument. Either would skip some isVehicleUpgradeAvalible calls that happen today once an ALL_GOOD vehicle is found. That method is probably a pure query, but a tidy-up should not depend on it, so I keep two separate booleans, evaluated in the present order, and combine them at the end.

The comment above the reset speaks of several values and has to describe just one, and the remaining field deserves a line saying what 0 means now that Update relies on it. The garage tests fetch this component by its type from the scene, and the class keeps its name, so that lookup is unaffected. A test should pin the icon for each of the two conditions alone, for both and for neither, and check that a pending time triggers a re-check once it passes while a garage with only zero times does not keep re-checking.

@@ -16,9 +16,8 @@
     [SerializeField]
     private GameObject m_upgradedIcon = null;
 
+	// Earliest pending upgrade finish time, or 0 when no upgrade is pending.
 	private long m_nearestTime;
-
-	private bool m_isMustUpdate;
 
 
 
@@ -46,10 +45,9 @@
 
     private void tryChangeStateOfIcon()
 	{
-		// These are reset before the scan, so when no upgrade is pending, polling in Update stays
-		// off.
+		// This is reset before the scan, so when no upgrade is pending it stays 0 and polling in
+		// Update stays off.
 		m_nearestTime = 0;
-		m_isMustUpdate = false;
 		// A temporary helper refreshes the stored vehicle upgrade states; Destroy removes it at
 		// the end of the frame.
 		UnitStateHelper usHelper_ = gameObject.AddComponent<UnitStateHelper>();
@@ -59,37 +57,26 @@
         var openVehicles = GarageDBHelper.getOpenVehiclesData(0, GarageFilter.FilterType.NONE);
 
         //Поиск даты завершения апгрейда машины
-        openVehicles.ForEach(delegate (VehicleUnion obj) {
+        foreach (VehicleUnion obj in openVehicles)
+        {
+            // This keeps the smallest nonzero finish time, where 0 means no upgrade is
+            // pending; for example, times of 500 and 300 leave 300.
+            if (obj.UpgradeFinishTime != 0
+                && (m_nearestTime == 0 || m_nearestTime > obj.UpgradeFinishTime))
+            {
+                m_nearestTime = obj.UpgradeFinishTime;
+            }
+        }
 
-            if (obj.UpgradeFinishTime != 0)
-            {
-                // This keeps the smallest nonzero finish time, where 0 means no upgrade is
-                // pending; for example, times of 500 and 300 leave 300.
-                if (m_nearestTime == 0 || m_nearestTime > obj.UpgradeFinishTime)
-                {
-                    m_nearestTime = obj.UpgradeFinishTime;
-                    m_isMustUpdate = true;
-                }
-            }
+        bool isAllGood = openVehicles.Exists(x => x.IsUpgraded == SoftDefines.VehicleUpgradedState.ALL_GOOD);
+        bool isUpgradeAvalible = openVehicles.Exists(x => GarageDBHelper.isVehicleUpgradeAvalible(0,x.Id));
 
-        });
-
-        int index = openVehicles.FindIndex(x => x.IsUpgraded == SoftDefines.VehicleUpgradedState.ALL_GOOD);
-        int index1 = openVehicles.FindIndex(x => GarageDBHelper.isVehicleUpgradeAvalible(0,x.Id));
-
-		if (index != -1 || index1 != -1)
-		{
-			m_upgradedIcon.SetActive(true);
-		}
-		else
-		{
-			m_upgradedIcon.SetActive(false);
-		}
+		m_upgradedIcon.SetActive(isAllGood || isUpgradeAvalible);
 	}
 
 	void Update()
 	{
-		if (m_isMustUpdate) 
+		if (m_nearestTime != 0)
         {
 			System.DateTime now = DateTime.Now;
             // Finish times are DateTime binary values compared against local now, and once one is
